When the FatBoostPumpPowerSet request fails to serialize or parse because the stream breaks or runs short, the exception does not say which function was involved. A failed parse can also leave Power partly updated.

Such I/O failures should name the function, its id and its interface id, say what could not be done, and keep the original exception as the inner one. A failed parse should also report the supplied count. Short streams must still raise EndOfStreamException; other I/O failures may arrive as plain IOException. Other exceptions stay unchanged. Power must keep its previous value after a failed parse.

Both stream methods already have error handling, but it does very little. In ToBinaryStream the catch takes every Exception into a variable that is never used and rethrows it, so the block changes nothing. In ParseBinaryStream the catch sets Parsed to ParsedStatus.Failed and rethrows. In neither case does the exception learn anything about the request that was being handled, although the class knows its name and both of its ids.

That matters because a stream error is generic by nature. If a device message is cut short, the reader most likely raises an EndOfStreamException with the stock runtime text about reading past the end. Someone reading that text in a log cannot tell which function was being parsed, nor what length the caller believed it had. The stack trace may help, but often only the message survives.

The second weakness is the state after a failed parse. UnPack is handed the power field itself as its out argument, and the present comment admits that a failure can leave power partly updated. The Failed status warns about it, yet anyone who reads Power afterwards may get a value that was neither set by a caller nor received whole. Describing the hazard is weaker than removing it.

Removing it is cheap. I unpack into a local TU32 and assign power only once UnPack has returned. If UnPack throws, the assignment is never reached and the field still refers to whatever it held before. The local has the same type as the field, so the call should resolve as it does now. Parsed still becomes Complete only after the value has been taken over.

For the message I want one place that builds the text, since the write and the parse need the same prefix. A private helper takes a short description of the problem and the I/O exception, and formats Func_Name, Func_Id, Func_InterfaceId, the description and the original message. The original goes in as the inner exception, so its stack trace and any narrower details remain reachable. I format with the invariant culture because this is diagnostic text and should look the same on every machine.

The exception type needs care. A caller may catch EndOfStreamException to tell a short message from a broken connection, so wrapping everything in IOException could quietly bypass such a handler. The helper therefore returns an EndOfStreamException when the cause is one, and a plain IOException otherwise. Since EndOfStreamException derives from IOException, handlers for the wider type keep working too. Other subclasses of IOException do lose their exact type at the top level; they are found as the inner exception, and the task accepts that.

I only add context to I/O failures. Catching Exception and wrapping it would turn programming errors, such as a null reference or a disposed stream, into something that looks like a transport fault. In ToBinaryStream those exceptions simply pass through, which is what the bare rethrow amounts to today. In ParseBinaryStream I keep a second, general catch, because Parsed must become Failed for every kind of exception and not just for I/O errors.

The tempting alternative is to use count as a check and reject a message that is too short before reading. I decide against it. The present comment says count is ignored, so some caller may pass zero or a length measured differently, and that works today as long as the stream holds the data. Turning count into a rule would make good calls fail. Reporting it in the failure text gives the diagnostic benefit without that risk, and the parameter documentation can finally say what it is for.

Take a request whose Power is 250 and which is asked to parse a stream of three bytes with count 3. A TU32 is probably four bytes wide, so UnPack runs out of data. Under the present lines the caller gets the bare EndOfStreamException, Parsed is Failed, and Power may or may not still be 250. Under the new lines Parsed is again Failed and Power is 250. The exception is still an EndOfStreamException, but its message begins with "FatBoostPumpPowerSet (function 0x0c, interface 0x2c): could not read the power value, count was 3." and ends with the stock text.

On the write side, suppose the underlying stream raises an IOException with the message "Disk full". Today exactly that text arrives. Afterwards the text is "FatBoostPumpPowerSet (function 0x0c, interface 0x2c): could not write the power value. Disk full", with the first exception inside. I leave the value of power out of the message, because I would have to rely on how TU32 converts itself to text, and that still has to be checked. Some bytes may already have been written before the failure, and I do not try to undo that.

Successful calls keep their behaviour. A stream of six bytes still has one TU32 consumed and the remainder left in the reader, and the same ToBinaryStream call on power produces the payload. The comments need attention, though: the one saying count is ignored would become wrong, and the one about a partly updated power would describe a hazard that no longer exists. It also speaks of a ParsedError status while the code sets ParsedStatus.Failed, so rewriting it settles that as well.

Tests should pin the short stream first: the EndOfStreamException type, the name, both ids and the count in the message, a non-null inner exception, Parsed at Failed, and Power unchanged. A reader over a stream that throws a plain IOException should give an IOException with the same prefix, and one that throws something unrelated should deliver that same exception object. A matching write test with a failing stream covers ToBinaryStream. Finally, a full-length stream with a count of 0 should still parse and end as Complete, which guards against someone enforcing count by accident.

@@ -2,6 +2,7 @@
 using Brimeto.Types.Devices;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 namespace Brimeto.Sally.EdmService
@@ -16,6 +17,8 @@
         public const Byte Id = 0x0c;
         /// <summary>Power</summary>
         private TU32 power;
+        /// <summary>Text of a stream failure: function name, function id, interface id, problem, cause</summary>
+        private const String StreamFailureFormat = "{0} (function 0x{1:x2}, interface 0x{2:x2}): {3}. {4}";
         /// <summary>Initializes a new instance of the FatBoostPumpPowerSet_Request struct.</summary>
         public FatBoostPumpPowerSet_Request() 
         {
@@ -33,6 +36,7 @@
         }
         /// <summary>
         /// Gets or sets the Power field.
+        /// A parse that fails leaves the value as it was before the parse.
         /// </summary>
         public TU32 Power
         {
@@ -76,6 +80,8 @@
         /// Serializes the message to the binary stream
         /// </summary>
         /// <param name="writer">The stream</param>
+        /// <exception cref="IOException">The stream fails while the power value is written. The message
+        /// names this function and the inner exception is the original failure.</exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // The payload is one power value and nothing else. Its layout must match the single
@@ -84,9 +90,11 @@
             {
                 ((DeviceValueType)this.power).ToBinaryStream(writer);
             }
-            catch (Exception ex)
+            catch (IOException ex)
             {
-                throw;
+                // Only stream failures get the function's name and ids added. Any other exception
+                // passes through as it was thrown.
+                throw CreateStreamFailure("could not write the power value", ex);
             }
         }
 
@@ -94,24 +102,55 @@
         /// Constructs the struct from a binary stream
         /// </summary>
         /// <param name="reader">The stream containing the binary data</param>
-        /// <param name="count"></param>
+        /// <param name="count">The message length as given by the caller. It is not checked, only
+        /// reported when the stream fails.</param>
         /// <returns>The build struct</returns>
+        /// <exception cref="EndOfStreamException">The stream ends before the power value is complete</exception>
+        /// <exception cref="IOException">The stream fails while the power value is read</exception>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
-            // Only one TU32 is consumed. The count argument is ignored, and any extra bytes stay
-            // in the reader.
+            // Only one TU32 is consumed. The count argument is not enforced and only goes into the
+            // error text. Any extra bytes stay in the reader.
             try
             {
-                Globals.UnPack(reader, out power);
+                // Unpack into a local first, so that a failed UnPack cannot touch the current power.
+                TU32 received;
+                Globals.UnPack(reader, out received);
+                power = received;
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception ex)
+            catch (IOException ex)
             {
-                // A failed UnPack can leave power partly updated. The ParsedError status flags
-                // that before the exception propagates.
+                Parsed = ParsedStatus.Failed;
+                String problem = String.Format(CultureInfo.InvariantCulture,
+                    "could not read the power value, count was {0}", count);
+                throw CreateStreamFailure(problem, ex);
+            }
+            catch (Exception)
+            {
+                // Not a stream failure. The Failed status is set here too, and the exception
+                // propagates unchanged.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the exception that reports a stream failure together with this function's identity
+        /// </summary>
+        /// <param name="problem">What could not be done</param>
+        /// <param name="cause">The failure as it was raised</param>
+        /// <returns>An EndOfStreamException if the cause is one, otherwise an IOException</returns>
+        private IOException CreateStreamFailure(String problem, IOException cause)
+        {
+            String message = String.Format(CultureInfo.InvariantCulture, StreamFailureFormat,
+                Func_Name, Func_Id, Func_InterfaceId, problem, cause.Message);
+            // Callers may tell a short stream from other failures by its type, so that type is kept.
+            if (cause is EndOfStreamException)
+            {
+                return new EndOfStreamException(message, cause);
+            }
+            return new IOException(message, cause);
+        }
     }
 }
